A list of sounds can only be played through to the end or stopped for good. The only interruption is StopAllSounds, which pushes the counter past the end and raises EndOfAllSound. That makes the lesson move on.

Pausing the AudioSource from outside does not help. Update takes the silent source as a finished clip and loads the next one. On the last clip it reports the sequence as ended.

Lessons need to hold narration, for example behind a popup, and continue later from the same point in the same clip. Callers should be able to call PauseSounds and ResumeSounds, and ask whether playback is paused. EndOfAllSound must stay false while the sequence is paused.

Today the player has two states: running through PathesList, or finished. Update starts the next clip whenever CanStartPlaySound is set, the counter is inside the list, FinishAllSounds is false and GeneralAudioSource.isPlaying is false. A second block sets EndOfAllSound once the counter has reached PathesList.Count and the source is silent. The lesson handler probably waits on that flag. It reads EndOfAllSound together with its own WaiteforSoundEnd to decide when to go on, and it calls StopAllSounds before a fresh PlaySounds.

The weakness is that "the source is silent" is the only signal Update has. A clip that has ended and a clip that is paused look the same to it, because isPlaying is false in both cases. Suppose something pauses the AudioSource directly. On the next frame Update loads and plays PathesList[counter], and the paused clip is simply replaced. If that clip was the last one, the end block fires and EndOfAllSound turns true although half the narration was never heard. StopAllSounds is no substitute: EndAllSoundsCase sets FinishAllSounds, clears CanStartPlaySound and jumps the counter to the end. A stopped sequence cannot be continued.

I want pausing to belong to the player itself, as one more state that Update respects. I will keep a private SoundsPaused flag. Both places in Update that read isPlaying will also require it to be false. While paused, no new clip is loaded and EndOfAllSound is not raised. Resuming clears the flag, and the normal rules take over again.

Pausing can happen in two situations. A clip may be audible. Or the source may be silent between clips, for instance on the frame after a path with no clip was skipped. In the first case the source must really be paused so that it can later continue from the same sample. In the second there is nothing to pause, and calling UnPause later would make no sense. So PauseSounds records in a second private flag, PausedMidClip, whether it actually called GeneralAudioSource.Pause(). ResumeSounds calls UnPause() only when that flag is set. Either way it just lets Update carry on with the counter where it was.

I considered driving this through CanStartPlaySound alone: clear it to pause, set it to resume. But that only stops new clips from loading. It does nothing about the end block, which does not look at CanStartPlaySound at all. It also does not pause the clip already running. FinishAllSounds already means "stopped for good" in EndAllSoundsCase, so reusing it would mix two meanings. A separate flag keeps pause apart from stop. I also do not want to touch the counter: it already points at the next clip to load, which is exactly where a resume should continue.

PauseSounds needs a few early exits. It does nothing if no sequence is running, that is if CanStartPlaySound is false before any PlaySounds or after a stop. It does nothing if the player is already paused. It also does nothing once the list is used up and the source is quiet. CanStartPlaySound stays true after a normal finish, so without that last check a pause after the end would mark the player paused with nothing to resume. ResumeSounds returns at once unless the player is paused, so calling it twice, or without a pause, is harmless.

Stop and restart must clear the pause. EndAllSoundsCase and StartAllSoundsCase will both reset SoundsPaused and PausedMidClip. Then a resume after a stop is a no-op, and a fresh PlaySounds always starts unpaused. StopAllSounds needs one more change. Today it calls Stop() only when isPlaying is true, and a paused clip reports false. The paused clip would stay loaded on the source in a paused state. So StopAllSounds will also call Stop() when PausedMidClip is set. It checks this before EndAllSoundsCase clears the flag.

PlaySounds during a pause, without a stop first, also works. StartAllSoundsCase clears both flags and rewinds the counter. The old paused clip leaves isPlaying false, so on the next frame Update loads PathesList[0], assigns it to clip and calls Play(), which replaces it.

Callers that wait on EndOfAllSound might want to tell "still playing" from "held", so I will expose a read-only IsPaused property. It returns SoundsPaused. EndOfAllSound, PlaySounds and StopAllSounds keep their names and meanings. The calls the lesson handler makes today behave exactly as before, as long as nobody pauses.

Take an example. PathesList holds one path to a valid clip. The clip starts and the counter becomes 1. Halfway through, the source is paused. Under the present lines, on the next frame counter 1 is not below Count 1, so nothing loads. But PathesList is not null, isPlaying is false and 1 >= 1, so EndOfAllSound becomes true and the handler moves on mid-sentence. Under the new lines, PauseSounds sets PausedMidClip true and SoundsPaused true, and the end block is skipped every frame while paused. After ResumeSounds the clip continues via UnPause. Only when it actually finishes does isPlaying turn false and EndOfAllSound become true.

A second case is a three-path list paused during the second clip. The counter is then 2. Today a paused source would make Update load PathesList[2] on the next frame and drop the rest of the second clip. With the change nothing loads until ResumeSounds. Then the second clip plays to its end, and only after that does Update load PathesList[2].

Tests should pin down several things. EndOfAllSound stays false through any number of frames while paused, including when the last clip is paused. The counter is unchanged across pause and resume. A pause between clips resumes without calling UnPause. StopAllSounds during a pause stops the source and still yields EndOfAllSound on the next frame. PlaySounds during a pause starts the new list from index 0. PauseSounds before any PlaySounds, or after the list has finished, changes nothing. I will also update the header comment and the comment on the end block, since both describe the conditions that now include the pause.

@@ -2,7 +2,9 @@
  * Plays a list of Resources audio paths one after another and raises EndOfAllSound once the list
  * is used up or stopped. PlaySounds hands in the list and rewinds the counter. Update loads and
  * starts the next clip only on a frame when the AudioSource is silent. StopAllSounds halts
- * playback and pushes the counter past the end. Every step is also appended to the TraceTXT label.
+ * playback and pushes the counter past the end. PauseSounds holds the sequence (pausing the clip
+ * that is playing, if any) without raising EndOfAllSound, and ResumeSounds continues it from the
+ * same clip and position. Every step is also appended to the TraceTXT label.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +23,13 @@
     private AudioClip Aclip;
     private int counter;
     private List<string> PathesList;
+    private bool SoundsPaused;
+    private bool PausedMidClip;
+
+    public bool IsPaused
+    {
+        get { return SoundsPaused; }
+    }
 
     // Use this for initialization
     void Start()
@@ -35,7 +44,7 @@
     // Update is called once per frame
     void Update()
     {
-        if (CanStartPlaySound && counter < PathesList.Count && !GeneralAudioSource.isPlaying && !FinishAllSounds)
+        if (CanStartPlaySound && !SoundsPaused && counter < PathesList.Count && !GeneralAudioSource.isPlaying && !FinishAllSounds)
         {
             Trace("Try to load: " + PathesList[counter]);
             Aclip = (AudioClip)Resources.Load(PathesList[counter], typeof(AudioClip));
@@ -55,8 +64,8 @@
         }
 
         // With the counter at the end, after a normal finish or after EndAllSoundsCase, and the
-        // source quiet, the flag turns true and stays so until the next PlaySounds.
-        if (PathesList != null && !GeneralAudioSource.isPlaying && counter >= PathesList.Count)
+        // source quiet and not paused, the flag turns true and stays so until the next PlaySounds.
+        if (PathesList != null && !SoundsPaused && !GeneralAudioSource.isPlaying && counter >= PathesList.Count)
         {
             EndOfAllSound = true;
 
@@ -79,6 +88,8 @@
     {
         FinishAllSounds = false;
         CanStartPlaySound = true;
+        SoundsPaused = false;
+        PausedMidClip = false;
         counter = 0;
     }
 
@@ -86,6 +97,8 @@
     {
         FinishAllSounds = true;
         CanStartPlaySound = false;
+        SoundsPaused = false;
+        PausedMidClip = false;
 
         if (PathesList != null)
             counter = PathesList.Count;
@@ -95,11 +108,46 @@
 
     public void StopAllSounds()
     {
-        if (GeneralAudioSource.isPlaying)
+        // A paused clip reports isPlaying as false, so it has to be stopped explicitly too.
+        if (GeneralAudioSource.isPlaying || PausedMidClip)
         {
             GeneralAudioSource.Stop();
         }
         EndAllSoundsCase();
+    }
+
+    //======================================================  Pause / Resume Sounds
+
+    public void PauseSounds()
+    {
+        if (!CanStartPlaySound || SoundsPaused)
+            return;
+
+        // Nothing left to hold once the list is used up and the source is quiet.
+        if (counter >= PathesList.Count && !GeneralAudioSource.isPlaying)
+            return;
+
+        PausedMidClip = GeneralAudioSource.isPlaying;
+        if (PausedMidClip)
+        {
+            GeneralAudioSource.Pause();
+        }
+        SoundsPaused = true;
+        Trace("Sounds Paused");
+    }
+
+    public void ResumeSounds()
+    {
+        if (!SoundsPaused)
+            return;
+
+        SoundsPaused = false;
+        if (PausedMidClip)
+        {
+            GeneralAudioSource.UnPause();
+        }
+        PausedMidClip = false;
+        Trace("Sounds Resumed");
     }
 
     private void Trace(string txt)
